Whenever the world banner is closed and reopened, the carousel steps on to the next event, even if the previous banner had only just appeared. A player who opens a screen early in a banner's turn never gets a proper look at it. Designers should be able to choose, in the inspector, that a banner interrupted with enough of its turn left comes back on reopening for just that remaining time. Repeated interruptions must not pin the carousel to one event. If the event is no longer available, rotation carries on as usual. Existing scenes must behave as they do today until someone sets it.

Reopening the banner always goes through DelayRestart: it calls Close, waits half a second and calls Open, and Open ends in a plain Cycle. Cycle has only one way to pick a banner, which is to add one to _announcementIndex or subtract one, then wrap it by the number of active events. So a reopen counts as a turn of the carousel, exactly as if the display timer had run out, and nothing considers how long the last banner was actually on screen.

The information needed to do better does not exist at present. ShowAnnouncement reads WorldBannerDuration straight into a WaitForSeconds, so once the wait has begun nobody knows when it ends. Close destroys the active announcement without noting which event it belonged to. I therefore need two facts at the moment of closing: the event being shown and the seconds it had left.

Take three events with index 0 on screen, a display duration of 8 seconds, and a player who opens a screen after 2 seconds. Today the reopen computes 0 + 1, then + 3, then modulo 3, and shows index 1. The first event gets 2 seconds out of 8 and must wait for the whole round to pass. With a threshold of 3 seconds, the 6 seconds left are enough, so the reopen shows index 0 again for 6 seconds, and the timer then moves on to index 1.

The simplest alternative is to step the index back by one before Open calls Cycle, so that the same position comes up. I reject it for two reasons. A position is not an event: if the list gains or loses an entry while a screen is up, the same number points at something else. It would also give the banner a full new turn each time, and a player who keeps dipping in and out of screens would see one event forever.

Carrying over the remaining time answers that second point. Each showing uses up part of the same turn, so the turn always runs out. Continuing the example, if the resumed banner is closed again after 4 of its 6 seconds, 2 seconds are left, which is below 3, and the next reopen advances to index 1. The threshold also keeps a banner from sliding in only to leave at once.

One number can then serve as both the switch and the tuning value. _minResumeTime is a serialized float with no initializer, so scenes and prefabs that know nothing of it get zero, and zero means off. Open only asks for a resume when the value is above zero and _resumeTime is at least that large. With zero, Cycle receives false and takes the stepping branch with the configured duration, which is today's path.

For the end of the turn I use Time.time plus the duration. WaitForSeconds runs on scaled time, and so does Time.time, so the two agree if the game is slowed or paused through the time scale. A realtime clock would drift away from the wait in that case. The deadline is set in StartDisplayTimer, right where the Task is created and not inside the coroutine, because the coroutine's first step probably runs a little later and a close in between would read a stale deadline.

Both places in Cycle that start the timer have to go through that helper: the normal one after the tween, and the branch that only restarts the timer when a single event is already on screen. Otherwise the deadline would be wrong for a game with one active event. ShowAnnouncement takes the duration as an argument, since a resumed banner waits for less than the configured value, and its comment about the configured duration has to change with it.

Close needs care because it runs twice in the ordinary case: probably once when the screen opens, and again at the start of DelayRestart. Only the first call interrupts something a player was watching. I record only while _fullscreenOpened is still false and the timer is running, so the second call leaves the stored values alone. The running check also covers a banner whose timer was already stopped, which then simply advances.

That same condition matters if the event list is refreshed while a screen is up. Cycle would then probably put a banner into the hidden panel, and its event would become _shownEvent although nobody saw it. Because _resumeEvent is a separate copy taken at the first close, the reopen still goes back to the banner the player was looking at.

On the way back, Cycle looks the event up by EventId in the freshly filtered list. If a new event has been placed in front while the player was away, the interrupted one is found at index 1 instead of 0, and rotation goes on from there. If it has ended or become locked, FindIndex gives -1 and the usual step applies. EventId is already compared with == in the single-event branch, so I rely on nothing new about its type.

Two delayed restarts may overlap, since closing a screen and returning to the empty menu can probably happen together. Today the second Open just cycles once more. With resuming on, that would push the returning banner away as soon as it arrives, so Open returns early if the panel is already open. I limit this to the case where the setting is above zero, because otherwise it would alter existing scenes. Open also clears _resumeTime after use, so a stored turn is spent at most once.

Callers are unaffected. The tutorial step calls ShowBanners and HideBanners, and the context classes assign dispatchers; none of those members changes its signature. The two optional parameters of Cycle are private to the component, and a call with no arguments or only a direction keeps its meaning. The tutorial's hide and show probably pass through Close and Open too, so they gain the resume as well, which seems right.

Tests should pin down the threshold first: 6 seconds left against 3 resumes the same event, exactly 3 still resumes, 2 advances. Next come a resumed banner that hands over to its neighbour when the remaining time is up, an event that moves within the list, and one that disappears from it. A list refresh during an open screen deserves its own case. Last, with the setting at zero, closing and reopening on index 0 of three must still give index 1 for the full duration.

@@ -28,6 +28,12 @@
     
     [SerializeField] private float _tweenTime;
     [SerializeField] private LeanTweenType _tweenType;
+    /// <summary>
+    /// Seconds a banner must still have left when it is closed for it to come back on reopening.
+    /// It then shows for that remaining time only. Zero turns this off, so that every reopening
+    /// advances to the next banner.
+    /// </summary>
+    [SerializeField] private float _minResumeTime;
 
     private List<GameObject> _announcementsPrefab;
     /// <summary>
@@ -49,6 +55,19 @@
     /// does not advance.
     /// </summary>
     private bool _fullscreenOpened;
+
+    /// <summary>
+    /// The event of the banner put up last, and the Time.time at which its display timer runs out.
+    /// </summary>
+    private EventInfo _shownEvent;
+    private float _shownUntil;
+
+    /// <summary>
+    /// The event whose banner Close interrupted, and the seconds it had left. Open resets the time
+    /// to zero once it has been used.
+    /// </summary>
+    private EventInfo _resumeEvent;
+    private float _resumeTime;
 
     private IWorldMapEventDispatcher _worldMapEventDispatcher;
     private IMultiplayerEventDispatcher _multiplayerEventDispatcher;
@@ -131,12 +150,22 @@
         }
     }
 
-    private IEnumerator ShowAnnouncement(UIWorldBannerAnnouncementComponent announcement)
+    /// <summary>
+    /// Starts the display timer and notes when it ends, so that Close can tell how much is left.
+    /// </summary>
+    private void StartDisplayTimer(UIWorldBannerAnnouncementComponent announcement, float duration)
+    {
+        // Time.time is scaled in the same way as WaitForSeconds.
+        _shownUntil = Time.time + duration;
+        _activeRoutine = new Task(ShowAnnouncement(announcement, duration));
+    }
+
+    private IEnumerator ShowAnnouncement(UIWorldBannerAnnouncementComponent announcement, float duration)
     {
         _activeAnnouncement = announcement;
-        // Waits the configured banner duration, then advances unless the banner was closed in the
+        // Waits the given display time, then advances unless the banner was closed in the
         // meantime.
-        yield return new WaitForSeconds(DataManager.Instance.GameConfiguration.NotificationConfiguration.WorldBannerDuration);
+        yield return new WaitForSeconds(duration);
         if (!_fullscreenOpened)
         {
             Cycle();
@@ -159,7 +188,11 @@
         }
     }
 
-    private void Cycle( bool toLeft = true)
+    /// <summary>
+    /// Puts up the next banner in the given direction. With resume set, the interrupted banner
+    /// comes back instead, as long as its event is still active and unlocked.
+    /// </summary>
+    private void Cycle( bool toLeft = true, bool resume = false)
     {
         if (_activeRoutine != null)
         {
@@ -175,21 +208,33 @@
         // progression. Otherwise the current banner is destroyed and no timer is started.
         if ( activeEvents.Count > 0 && DataManager.Instance.CurrentPlayer.Progression.EventsUnlocked)
         {
+            float duration = DataManager.Instance.GameConfiguration.NotificationConfiguration.WorldBannerDuration;
+
             //hack until done at server side: ignore replacement if only one.
             if (_activeAnnouncement != null && activeEvents.Count == 1 && _activeAnnouncement.EventDefinition.EventId == activeEvents[0].EventId)
             {
                 // With one event already on screen, only the timer restarts, which avoids tweening
                 // in a copy of the same banner.
-                _activeRoutine = new Task(ShowAnnouncement(_activeAnnouncement));
+                StartDisplayTimer(_activeAnnouncement, duration);
                 return;
             }
             
-            // Adding the count before the modulo keeps the index non-negative, because C#'s %
-            // keeps the sign. With 3 events, index 0 moving right gives -1 + 3 = 2; index 2 moving
-            // left gives 3 + 3 = 6, then 0.
-            _announcementIndex += toLeft ? 1 : -1;
-            _announcementIndex += activeEvents.Count;
-            _announcementIndex %= activeEvents.Count;
+            // Looked up by id, because the list may have changed while the banner was closed.
+            var resumeIndex = resume ? activeEvents.FindIndex(e => e.EventId == _resumeEvent.EventId) : -1;
+            if (resumeIndex >= 0)
+            {
+                _announcementIndex = resumeIndex;
+                duration = _resumeTime;
+            }
+            else
+            {
+                // Adding the count before the modulo keeps the index non-negative, because C#'s %
+                // keeps the sign. With 3 events, index 0 moving right gives -1 + 3 = 2; index 2
+                // moving left gives 3 + 3 = 6, then 0.
+                _announcementIndex += toLeft ? 1 : -1;
+                _announcementIndex += activeEvents.Count;
+                _announcementIndex %= activeEvents.Count;
+            }
 
             var go = Instantiate(GetPrefabTransform(activeEvents[_announcementIndex].Event.Template)) as GameObject;
             var announcement = go.GetComponent<UIWorldBannerAnnouncementComponent>();
@@ -212,7 +257,8 @@
             announcement.TweenTime = _tweenTime;
             announcement.Tween(toLeft, false);
 
-            _activeRoutine = new Task(ShowAnnouncement(announcement));
+            _shownEvent = activeEvents[_announcementIndex];
+            StartDisplayTimer(announcement, duration);
         }
         else
         {
@@ -297,7 +343,7 @@
 
     IEnumerator DelayRestart()
     {
-        // Close runs first so the old banner and timer are cleared before Open cycles a fresh one.
+        // Close runs first so the old banner and timer are cleared before Open puts one up.
         Close();
         yield return new WaitForSeconds(0.5f);
         Open();
@@ -305,14 +351,30 @@
 
     void Open()
     {
+        // An overlapping restart may have reopened the panel already. Cycling again would push the
+        // resumed banner straight out.
+        if (_minResumeTime > 0 && !_fullscreenOpened)
+        {
+            return;
+        }
+
         gameObject.SetActive(true);
         // Cleared before Cycle so the new timer is allowed to advance.
         _fullscreenOpened = false;
-        Cycle();
+        Cycle(true, _minResumeTime > 0 && _resumeTime >= _minResumeTime);
+        _resumeTime = 0;
     }
 
     void Close()
     {
+        // Only a banner the player could see counts as interrupted. Closing again while already
+        // closed keeps what the first call recorded.
+        if (!_fullscreenOpened && _activeRoutine != null && _activeRoutine.Running)
+        {
+            _resumeEvent = _shownEvent;
+            _resumeTime = _shownUntil - Time.time;
+        }
+
         if (_activeAnnouncement != null)
         {
             Destroy(_activeAnnouncement.gameObject);
